The network test only tries one way for a joined send to end partway through a frame: two whole gold replies plus a single byte of the next. A receive path that mishandles a break anywhere else, such as between the length and the body, would still pass. The test should show that a reply reaches the engine once, whole and in order wherever the stream breaks it, including when it trickles in byte by byte, and that nothing is applied early. When a wait runs out, the failure should say what was being waited for.

The joined send in this test is put together by hand: the frames for 222 and 333 are copied into one buffer, and the final slot takes `fourth[0]`. The rest of the fourth frame then goes out from offset 1. So the tail of that send is always exactly one byte of the following frame, and from it the test learns only whether the receiver copes with that single position.

TCP promises order and says nothing about where a read ends, so every offset inside a frame is a legitimate place for the bytes to stop. The offsets are not equivalent to a receiver either. A break inside the length, one exactly where the length is complete and no body has arrived, and one just before the last byte usually exercise different conditions, and an off-by-one in either of the last two would slip past the present assertion on 111, 222, 333 and 444.

I could pick two or three more offsets by hand, but that would write the header layout into the test and leave the choice open to argument. Walking every offset from 1 up to one less than the frame length needs no knowledge of the layout, and a reply is probably only a handful of bytes, so the walk stays cheap. Each step sends one whole reply with the first `cut` bytes of another behind it, then the remainder, which is the same shape as the existing case with the offset made variable.

A theory with one login per offset would isolate failures better, but I prefer to stay on the one link. Each login costs a connect, and a receiver that keeps one byte too many or too few after a break shows it on the following frames, which a fresh connection would hide. The price is that the first failure stops the walk, so the failure has to say where it happened.

Take `cut` equal to 1: the test sends the whole frame for 1002 plus one byte of the frame for 1003, waits for gold to read 1002, checks that it stays there, then sends the remainder and waits for 1003. With `cut` equal to 2 the values are 1004 and 1005, and two bytes travel ahead. Today's code has nothing matching the second step: the only head it ever joins on is the first byte of the 444 frame. Using different gold values at every step means a stale or repeated value cannot pass for the one expected.

Waiting for the final value alone is not enough, because a receiver that acts on half a frame and is then corrected by the rest would still arrive at the right number. So between the two sends the engine gets three more frames and gold must still be the value of the last complete reply. This check can miss something slower than three frames, but it cannot fail a correct receiver, since the missing bytes have not been sent at all.

The other extreme is a reply where every byte is its own send. That forces the receiver to resume many times within one frame instead of once, which no single break does. Before each byte the same check runs, including before the last one, so the reply for 5000 has to stay unseen until it is complete. The recorded sequence is then compared with everything sent, starting from the four values already asserted, so losses and reordering show up across the whole session.

Small consecutive sends raise a problem of their own: by default the socket may hold a short write back while an earlier one is unacknowledged and merge it with the next. The single-byte case would then quietly become a test of larger pieces. Setting `NoDelay` on the accepted link asks for each send to go out at once. It is still no guarantee of how reads are divided on the other side, but together with the engine frames run between sends it makes the intended pieces very likely to arrive as such.

Building the joined buffer is now needed in two places, with a different number of whole frames and a different head each time. A small helper that takes the next frame, the count of its leading bytes and the whole frames before it covers both. For the existing case it yields the same bytes as the copying does now: the 222 frame, the 333 frame, then one byte of the 444 frame. A `MemoryStream` avoids the offset arithmetic.

`RunUntil` ends in the bare text "timed out", which was tolerable with a few waits and is not with two per offset. I give it an optional description, so a failure reads for instance "timed out waiting for the rest of the frame at cut 2 of" the frame length. Without a description the text stays "timed out", and the loop of up to 1000 rounds with its five millisecond sleep is untouched, so no wait becomes more lenient.

The frame length is measured once, from the reply for 1000, and used as the bound for the walk. That relies on replies for nearby values being equally long, which holds for a fixed-width integer and for the usual variable-width encodings in this range. The remainder is still computed from the length of the frame being sent, so the second send always completes it. The existing assertion on the first four values stays ahead of the new steps, so a basic failure still shows up in its simplest form.

@@ -30,8 +30,10 @@
 			engine.OnLogin("alice", "secret", 3);
 			using (Socket link = server.AcceptSocket())
 			{
+				// Each send goes out at once: held back, small pieces would be merged into one.
+				link.NoDelay = true;
 				// CH_LOGIN waits for the connect, which reaches the game on a frame.
-				RunUntil(() => link.Available > 0);
+				RunUntil(() => link.Available > 0, "the login");
 				NetworkStream stream = new NetworkStream(link);
 				stream.ReadTimeout = 5000;
 				message.Message login = Frames.Read(stream);
@@ -52,10 +54,7 @@
 				byte[] second = Charge(222);
 				byte[] third = Charge(333);
 				byte[] fourth = Charge(444);
-				byte[] both = new byte[second.Length + third.Length + 1];
-				Buffer.BlockCopy(second, 0, both, 0, second.Length);
-				Buffer.BlockCopy(third, 0, both, second.Length, third.Length);
-				both[both.Length - 1] = fourth[0];
+				byte[] both = WithHeadOf(fourth, 1, second, third);
 				List<int> seen = new List<int>();
 				Func<int, Func<bool>> goldReaches = last => () =>
 				{
@@ -65,10 +64,39 @@
 					return gold == last;
 				};
 				link.Send(both);
-				RunUntil(goldReaches(333));
+				RunUntil(goldReaches(333), "the two joined frames");
 				link.Send(fourth, 1, fourth.Length - 1, SocketFlags.None);
-				RunUntil(goldReaches(444));
+				RunUntil(goldReaches(444), "the rest of the fourth frame");
 				Assert.Equal(new int[] { 111, 222, 333, 444 }, seen);
+
+				// Then every cut in turn: a whole frame and the first bytes of the next in one send,
+				// the rest of the next only after the engine has had frames to act on it too early.
+				List<int> sent = new List<int>(seen);
+				int length = Charge(1000).Length;
+				for (int cut = 1; cut < length; cut++)
+				{
+					int whole = 1000 + 2 * cut;
+					byte[] next = Charge(whole + 1);
+					string place = "cut " + cut + " of " + length;
+					link.Send(WithHeadOf(next, cut, Charge(whole)));
+					RunUntil(goldReaches(whole), "the whole frame before " + place);
+					AssertHeld(engine, whole, place);
+					link.Send(next, cut, next.Length - cut, SocketFlags.None);
+					RunUntil(goldReaches(whole + 1), "the rest of the frame at " + place);
+					sent.Add(whole);
+					sent.Add(whole + 1);
+				}
+
+				// Last, one frame a byte at a time.
+				byte[] crumbs = Charge(5000);
+				for (int i = 0; i < crumbs.Length; i++)
+				{
+					AssertHeld(engine, sent[sent.Count - 1], i + " single bytes");
+					link.Send(crumbs, i, 1, SocketFlags.None);
+				}
+				RunUntil(goldReaches(5000), "the frame sent in single bytes");
+				sent.Add(5000);
+				Assert.Equal(sent, seen);
 			}
 		}
 		finally
@@ -86,6 +114,24 @@
 		return w.GetBuff();
 	}
 
+	// The whole frames, then the first count bytes of the next one.
+	static byte[] WithHeadOf(byte[] next, int count, params byte[][] whole)
+	{
+		MemoryStream joined = new MemoryStream();
+		foreach (byte[] frame in whole)
+			joined.Write(frame, 0, frame.Length);
+		joined.Write(next, 0, count);
+		return joined.ToArray();
+	}
+
+	// An unfinished frame must leave the gold of the last whole one in place.
+	static void AssertHeld(NetGameEngine engine, int gold, string place)
+	{
+		RunFrames(3);
+		int now = engine.playerData.gold;
+		Assert.True(now == gold, "gold went from " + gold + " to " + now + " on an unfinished frame: " + place);
+	}
+
 	static void RunFrames(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -95,13 +141,13 @@
 		}
 	}
 
-	static void RunUntil(Func<bool> done)
+	static void RunUntil(Func<bool> done, string what = null)
 	{
 		for (int i = 0; i < 1000 && !done(); i++)
 		{
 			Thread.Sleep(5);
 			EngineHost.RunFrame();
 		}
-		Assert.True(done(), "timed out");
+		Assert.True(done(), what == null ? "timed out" : "timed out waiting for " + what);
 	}
 }
